A view holding a TabsContainer has no way to ask which tab is open, and nothing tells it when the user switches tabs. The only option is to hook every tab's own show event separately. Views like the new-game wizard need to react to the selected tab, such as updating their own controls.

Today TabsContainer keeps the selected tab in the private m_current. SwitchToTab hides the old tab, stores the new one, restyles the buttons and then calls SetShown(true) on the new tab. Nothing outside the container can read m_current. No container-level notification exists either. A caller that wants to follow the selection has to subscribe to OnShowStart on every Tab. That handler carries no tab argument, so the caller needs a separate closure per tab. It also has to subscribe before AddTab, because the first AddTab selects its tab at once.

I want two things on the container. The first is a read-only CurrentTab that returns m_current, null before any tab is added. The second is an OnTabSwitched event carrying the newly shown tab. I raise the event at the very end of SwitchToTab, after tab.SetShown(true). At that point the new tab is active, its OnShowStart handlers and updaters have run, and every button already has its new style, so handlers see a consistent state. I keep this out of Tab itself, because a single tab cannot know about its siblings. The per-tab OnShowStart and OnHide events stay as they are.

The early return for reselecting the current tab sits before the new invocation, so reselecting raises nothing. Take a wizard that adds a map tab and then a difficulty tab. The first AddTab finds m_current null, switches, and raises the event with the map tab. The second AddTab does not switch. SwitchToTab(difficulty) raises the event once with the difficulty tab, and a second SwitchToTab(difficulty) returns early with no event. Before this change the same sequence leaves the caller with nothing to observe, and CurrentTab does not exist.

A subscriber attached after the first AddTab misses that first event. CurrentTab covers this case, since it already returns the first tab. No existing caller changes: RenderUpdate, SyncUpdate, AddTab and SwitchToTab keep their signatures and order of effects. A test should check three things. Switching to a second tab raises the event exactly once with that tab. Switching to the already-current tab raises nothing. CurrentTab equals the tab last switched to.

@@ -131,6 +131,17 @@
     /// </summary>
     private Tab m_current;
 
+    /// <summary>
+    /// The tab shown now, or null until the first AddTab.
+    /// </summary>
+    public Tab CurrentTab => m_current;
+
+    /// <summary>
+    /// Fires after a switch completes, with the newly shown tab; reselecting the current tab does
+    /// not fire it. The first AddTab fires it too, since that selects its tab.
+    /// </summary>
+    public event Action<Tab> OnTabSwitched;
+
     public TabsContainer(UiBuilder builder, int width, int height, IUiElement parent) : base("TabsContainer", parent) {
       m_builder = builder;
       this.SetSize(new Vector2(width, height));
@@ -170,6 +181,9 @@
         btn.SetButtonStyle(t == tab ? m_builder.Style.Global.PrimaryBtn : m_builder.Style.Global.ListMenuBtn);
       }
       tab.SetShown(true);
+      // Fired last, so handlers see the new tab active, its updaters already run and the buttons
+      // restyled.
+      OnTabSwitched?.Invoke(tab);
     }
 
     /// <summary>
